While a guild list or search result is still arriving over several packets, redrawing the panel can show a half-filled list. A redraw during delivery should keep showing the last complete list, for both the general list and search results, so players never see guilds missing.

`_AddInfo` writes each packet straight into `_item_list` or `_search_item_list`, the same lists that hold the cached guilds. A packet flagged `start` empties the cache at once, and the list is only whole again when the packet flagged `end` has been appended. `_AddInfo` itself draws only on `end`, but it is not the only thing that triggers drawing: the guild list window calls `CreateGuildList()` and `CreateItem(true)` on this scroll view, and both probably read these lists. If either call redraws from the cache between two packets, it works from whatever has arrived so far. If the `end` packet never comes, the truncated list simply stays in the cache.

Suppose the general cache holds 25 guilds and a refresh arrives as 20 entries with `start`, then 5 with `end`. Today `_item_list` holds 20 entries between the two packets, so a redraw works from 20. With separate receive lists, `_item_list` still holds the earlier 25 at that moment and is replaced by the new 25 when `end` arrives, just before `CreateItem` runs. A single packet carrying both flags gives the same cache and the same draw as it does now.

I could instead set a flag while packets are arriving and refuse to redraw, but that would leave the window without rows and could block it for good if `end` is lost. Keeping the last complete list is kinder and needs no recovery step. I want one receive list per kind, because a search reply may interleave with a general one and a shared list would mix them. I also leave the receive list filled after `end`: a later packet without `start` appends to the earlier entries today, and it has to keep doing so. That is why the cache takes a copy and not the receive list itself, which would put later packets straight back into the cache.

On the very first load there is no earlier list, so a redraw during delivery finds an empty cache until `end` arrives. A test should feed a `start` packet over a full cache and check that the cache is untouched, then feed `end` and check that the new entries are there in order. It should repeat this for search, and cover a packet without `start` that extends a finished list.

@@ -16,6 +16,10 @@
 	
 	List<GuildPublicInfo> _search_item_list = new List<GuildPublicInfo>();
 	
+	// Packets collect here until the end flag, so the lists above are always complete.
+	List<GuildPublicInfo> _receive_list = new List<GuildPublicInfo>();
+	List<GuildPublicInfo> _search_receive_list = new List<GuildPublicInfo>();
+	
 	public void AddItemList(fcPacket_GetGuildListAck ack)
 	{
 		_AddInfo(ack.start,ack.end,ack.guild_count,ack.guild_public_infos);
@@ -32,8 +36,8 @@
 	}
 	
 	/// <summary>
-	/// A packet flagged start clears the target list, every packet appends its first guild_count
-	/// entries, and a packet flagged end draws the list. General lists clear existing rows first,
+	/// A packet flagged start clears the receive list, every packet appends its first guild_count
+	/// entries, and a packet flagged end caches and draws it. General lists clear existing rows first,
 	/// while search results are drawn without deleting rows.
 	/// </summary>
 	void _AddInfo(bool start,bool end,int guild_count,GuildPublicInfo[] guild_public_infos,bool is_search = false)
@@ -42,11 +46,11 @@
 		{
 			if(is_search)
 			{
-				_search_item_list.Clear();
+				_search_receive_list.Clear();
 			}
 			else
 			{
-				_item_list.Clear();
+				_receive_list.Clear();
 			}
 		}
 		
@@ -54,16 +58,25 @@
 		{
 			if(is_search)
 			{
-				_search_item_list.Add(guild_public_infos[i]);
+				_search_receive_list.Add(guild_public_infos[i]);
 			}
 			else
 			{
-				_item_list.Add(guild_public_infos[i]);	
+				_receive_list.Add(guild_public_infos[i]);
 			}
 		}
 		
 		if(end)
 		{
+			if(is_search)
+			{
+				_search_item_list = new List<GuildPublicInfo>(_search_receive_list);
+			}
+			else
+			{
+				_item_list = new List<GuildPublicInfo>(_receive_list);
+			}
+			
 			CreateItem(is_search,is_search == false ? true : false);		
 		}
 	}
